The targeted tool model gives bad or surprising transformations in a few reachable states. If the target ends up directly opposite the direction the object started with, the result is broken instead of a clean half turn. A target lying on the center leaves no direction to follow. An object that started from an existing transformation loses its orientation if the target is missing. The roll angle is ignored unless the model started from an existing transformation.

We want a sound orientation in all these states: hold the starting direction when the target gives none, point down -Z when there is no starting direction, and always honour the roll. Ordinary results must stay as they are.

GetCurrentTransformation picks its path by asking first whether there is a Target and only then whether there is a stored matrix. That order is the root of most of the trouble. The direction, the roll and the choice between incremental and fresh orientation are three separate questions, yet each path answers only some of them. The path without a target returns a matrix pointing along -dvec3.UnitZ even when _oldTransformation holds a perfectly good orientation, and neither that path nor the one without a stored matrix reads CenterTargetRotationAngle at all.

The incremental path has its own hole. It takes rotationAxis as the cross product of oldDirection and upVector, and guards only against a small angle. Its comment says that almost parallel directions give no usable axis, which is right, but a cross product vanishes just as surely when the directions are opposite. There the angle is close to pi, well above 1e-05, so the guard lets it through and dmat4.Rotate is handed a zero axis.

A concrete case makes it plain. Take an identity stored matrix, the center at the origin and the target at (0, 0, -5). oldDirection is (0, 0, 1), upVector is (0, 0, -5), and the cross product is (0, 0, 0) with an angle of pi. If Rotate normalises its axis, as I expect, the matrix fills with NaN. If it does not, the usual axis-angle formula collapses to the cosine times identity, which is a point reflection and turns the object inside out. Neither is a rotation.

For an opposite target I need any axis perpendicular to the old direction, and I want one that belongs to the object so the result is predictable. The cross product of oldDirection with the stored local X axis is perpendicular to oldDirection by construction, even if the stored matrix carries some shear. In the example it is (0, 0, 1) crossed with (1, 0, 0), which gives (0, 1, 0). A half turn about that sends X to -X, keeps Y and sends Z to -Z, so the light points at the target and handedness is preserved.

I considered a fixed world axis for that fallback, but it would need a second fallback for objects whose Z axis already lies along it. I also considered rebuilding with Calculator.ArbitraryTransformationFromCenterUp in the opposite case. That would throw away whatever scale and roll the stored matrix carries, which is exactly what the incremental path exists to keep.

The test for a vanished axis has to be relative, because oldDirection may be scaled and upVector is as long as the distance to the target. The length of the cross product is the sine of the angle times both lengths, so I compare it with the tolerance multiplied by both lengths. With a tolerance of 1e-07 on the sine, a nearly parallel pair that passes the 1e-05 angle guard still has a sine around 1e-05 and keeps its own axis. A nearly opposite pair inside the tolerance is off by at most about 1e-07 radians, which does not matter for placing a light. I leave the raw cross product as the returned axis, so ordinary inputs pass the same values to Rotate as they do now.

The direction itself deserves one answer in one place. The order I want is: towards the target if the target is far enough from the center to define a direction, otherwise the stored matrix's Z axis, otherwise -Z. That covers a missing target and a coinciding one alike. With that decided up front, the main branch only has to ask whether a stored matrix exists, and the existing incremental code keeps its place under that question.

Coinciding points matter because Center and Target are independently settable, so one can be put on top of the other. Take an identity stored matrix, both points at (2, 0, 0) and a roll of pi/2. Today upVector is the zero vector and the roll is taken about it, so the same zero-axis problem appears through the roll. With the held direction, upVector is (0, 0, 1), the turn from old to new direction is negligible and falls back to identity, and the object sits at (2, 0, 0) rolled a quarter turn about its own Z axis. Without a stored matrix, today's code asks the calculator to orient along a zero vector; it will get -Z instead.

The same tolerance serves as the shortest center-to-target distance that counts as a direction. At 1e-07 model units no deliberately placed target falls under it. Two constants would be slightly purer, but they would carry the same value and the same meaning, namely when a vector is too short to say where it points.

The roll moves ahead of the branch, since it depends only on the angle and the chosen direction. In the incremental path it stays in the same position in the product. In the fresh path it has to turn about an axis through the center, so I wrap it between a translation to the origin and one back. With the center at (1, 2, 3), the target at (1, 2, 8) and a roll of pi/2, the present code returns the calculator's matrix as if the roll were zero; afterwards that matrix is turned a quarter about the vertical line through (1, 2, 3), and the center itself does not move. When the angle equals zero I return the calculator's matrix directly, so those results stay exact and pick up no rounding from two translations.

This does change what comes out for a caller that sets a roll on a model with no stored matrix, and for one that clears the target of an initialized model. Both are intended. The light strategies for disk, IES, rectangular and spot lights all use this model, and for the rectangular one the roll is plainly visible, since a rotated rectangle looks different. Whether any of them compensates for the ignored roll today still has to be checked, though I think it unlikely.

The public members keep their names and types, and IsValid still asks only for a center. Its summary claims that a model without a target points down -Z, which becomes true only when nothing is stored, so that text has to follow, and the description at the top of the file should mention the fallback too.

Tests should pin the opposite target first: from an identity matrix with the target at (0, 0, -5), every element is finite, the Z column is (0, 0, -1) and the determinant is positive. Then a coinciding target and a missing target on an initialized model should both keep the stored Z direction and place the object at the center, with and without a roll. A model that was never initialized should show the roll about the center-to-target axis while the center stays fixed. Finally, an ordinary case such as an identity matrix with the target at (5, 0, 0) should still turn Z onto X, to guard the path that already works.

@@ -4,7 +4,8 @@
  * read and write Center and Target through delegates. Once InitializeFromTransformation has stored
  * a starting matrix, GetCurrentTransformation rotates that stored matrix so that its local Z axis
  * follows the current center-to-target direction, and does not rebuild the orientation from
- * scratch.
+ * scratch. When the target is missing or lies on the center, the direction of the stored matrix is
+ * held, or -Z is used if no matrix is stored. The roll applies in every case.
  */
 namespace Eltador.Sketchup.Plugin.Tools
 {
@@ -30,11 +31,17 @@
 
         public double CenterTargetRotationAngle { get; set; }
 
+        /// <summary>
+        /// A center-to-target vector shorter than this gives no direction. It is also the sine
+        /// below which two directions count as lying on one line.
+        /// </summary>
+        private const double DirectionTolerance = 1e-07;
+
         private dmat4? _oldTransformation;
 
         /// <summary>
-        /// Only the center is needed; a model without a target still yields a transformation
-        /// pointing down -Z.
+        /// Only the center is needed; a model without a target still yields a transformation that
+        /// keeps the stored direction, or points down -Z when no matrix is stored.
         /// </summary>
         public override bool IsValid => Center.HasValue;
 
@@ -46,16 +53,16 @@
             }
 
             dvec3 center = Center.Value;
-            if (Target.HasValue)
+            dvec3 upVector = GetCurrentDirection(center);
+
+            // The roll turns about the up direction, so it spins the object around the
+            // center-to-target line.
+            dmat4 rotateGimbleMatrix = CenterTargetRotationAngle.Equals(0) ?
+                dmat4.Identity : dmat4.Rotate(CenterTargetRotationAngle, upVector);
+
+            if (_oldTransformation.HasValue)
             {
-                dvec3 target = Target.Value;
-                // No stored matrix means the model was never initialized from a transformation, so
-                // the orientation is built from the center and the up direction target - center
-                // alone.
-                if (!_oldTransformation.HasValue)
-                {
-                    return Calculator.ArbitraryTransformationFromCenterUp(center, target - center);
-                }
+                // Only direction, roll and position change; the rest of the stored matrix is kept.
                 
                 //get old attributes
                 dmat4 oldTransformation = _oldTransformation.Value;
@@ -64,23 +71,13 @@
                 dvec3 oldDirection = (oldTransformation * dvec4.UnitZ).xyz;
                 dvec3 oldCenter = oldTransformation.Column3.xyz;
 
-                //compute new up direction
-                dvec3 upVector = target - center;
-
                 //compute rotation for gimble stabilization
-                dvec3 rotationAxis = dvec3.Cross(oldDirection, upVector);
+                dvec3 rotationAxis = GetRotationAxis(oldTransformation, oldDirection, upVector);
                 // When the two directions are almost parallel their cross product is near zero and
                 // gives no usable axis, so a tiny angle falls back to identity.
                 double rotationAngle = ToolUtils.GetAngleBetween(oldDirection, upVector);
                 dmat4 rotationMatrix = rotationAngle > 1e-05 ?
                     dmat4.Rotate(rotationAngle, rotationAxis) : dmat4.Identity;
-
-                //compute gimble free rotation
-                dmat4 rotateGimbleMatrix = dmat4.Identity;
-                // The roll turns about the new up direction, so it spins the object around the
-                // center-to-target line.
-                if(!CenterTargetRotationAngle.Equals(0))
-                    rotateGimbleMatrix = dmat4.Rotate(CenterTargetRotationAngle, upVector);
 
                 // Read right to left: apply the old matrix, move the old center to the origin,
                 // turn the old Z axis onto the new direction, roll, then move to the new center.
@@ -88,7 +85,16 @@
                     oldTransformation;
             }
 
-            return Calculator.ArbitraryTransformationFromCenterUp(center, -dvec3.UnitZ);
+            // No stored matrix means the model was never initialized from a transformation, so the
+            // orientation is built from the center and the up direction alone.
+            dmat4 newTransformation = Calculator.ArbitraryTransformationFromCenterUp(center, upVector);
+            if (CenterTargetRotationAngle.Equals(0))
+            {
+                return newTransformation;
+            }
+
+            // The roll axis runs through the center, so the center itself stays in place.
+            return dmat4.Translate(center) * rotateGimbleMatrix * dmat4.Translate(-center) * newTransformation;
         }
 
         public override void InitializeFromTransformation(IModel model, dmat4 transformation)
@@ -105,9 +111,40 @@
             CenterTargetRotationAngle = 0;
         }
 
+        /// <summary>
+        /// The direction for the local Z axis: towards the target, else along the stored matrix,
+        /// else down -Z.
+        /// </summary>
+        private dvec3 GetCurrentDirection(dvec3 center)
+        {
+            if (Target.HasValue && (Target.Value - center).Length > DirectionTolerance)
+            {
+                return Target.Value - center;
+            }
+
+            return _oldTransformation.HasValue ?
+                (_oldTransformation.Value * dvec4.UnitZ).xyz : -dvec3.UnitZ;
+        }
+
         public void Move(IModel model, dmat4 transformation)
         {
             InitializeFromTransformation(model,transformation);
+        }
+
+        /// <summary>
+        /// The axis that turns the old direction onto the new one.
+        /// </summary>
+        private static dvec3 GetRotationAxis(dmat4 oldTransformation, dvec3 oldDirection, dvec3 newDirection)
+        {
+            dvec3 rotationAxis = dvec3.Cross(oldDirection, newDirection);
+            if (rotationAxis.Length > DirectionTolerance * oldDirection.Length * newDirection.Length)
+            {
+                return rotationAxis;
+            }
+
+            // Opposite directions have no cross product either, but still need a half turn. Any
+            // axis perpendicular to the old direction will do, so the object's own is taken.
+            return dvec3.Cross(oldDirection, (oldTransformation * dvec4.UnitX).xyz);
         }
 
         public override IEnumerable<ToolAction> GetActions(ISketchup sketchup, ISketchupFactory sketchupFactory)
